A refusal from the server can lose its status. When a non-success answer's body is cut off or too large, callers get an interrupted-transport or contract error instead of the HTTP error with its status and Retry-After. A body that goes silent after the headers is worse: nothing ends the wait except the caller's own cancellation.

Non-success answers should always surface as the HTTP error, with the error code if it arrived before the break. A silent body should end after the client's timeout, while a slow one that keeps moving must still succeed. Success bodies that are cut off or too large keep today's exceptions.

The send call uses HttpCompletionOption.ResponseHeadersRead, so it completes as soon as the headers are in. From that moment the status is known and only the body is outstanding. The present code does not treat these as two facts. It reads the body first and looks at IsSuccessStatusCode afterwards, so whatever goes wrong in the read decides the exception before the status gets a say.

That order causes the first problem. A HttpRequestException or IOException during the read becomes BottleTransportException with "response_interrupted", whether the status is 200 or 503. An oversize body throws ContractViolationException from the reader, again for any status. The class summary promises that a non-success answer throws BottleHttpException and that a transport failure means no answer came. For a refusal with a damaged body, that promise does not hold.

The second problem follows from the same completion option. HttpClient applies its Timeout to the SendAsync call, and with ResponseHeadersRead that call is over before the body starts. The read loop then passes only the caller's token to ReadAsync. If the server sends headers and goes quiet on an open connection, the loop waits until the caller cancels or the connection breaks. The catch around the read already maps a foreign OperationCanceledException to "response_interrupted", but nothing in the loop sets a time limit that would raise one.

Take a 503 with Retry-After: 30 and a declared length of 200 bytes, whose connection drops after {"error":{"code":"maintenance","details":{. Today the read fails with an IOException and the caller receives "response_interrupted"; the 503 and the thirty seconds are gone. With the new behaviour the caller receives BottleHttpException with status 503, code "maintenance", a retry delay of thirty seconds and null details. The delay survives because it is read from the headers, which arrived intact.

Now take a 200 whose first ten bytes arrive and then nothing, on a client with a thirty second Timeout. Today the call hangs for as long as the connection stays open and the caller does not cancel. With the new behaviour it ends about thirty seconds after those ten bytes, as BottleTransportException with "response_interrupted". I keep that existing code rather than use "timeout", because the server did answer and the body was lost, which is what the current mapping already says about a cancelled body read.

The heart of the design is that the reader reports a failure alongside the bytes instead of throwing it. ReceiveAsync returns what arrived plus the exception that stopped it, or null when the body is whole. SendAsync then checks the status first. A non-success answer goes to ToHttpException with whatever bytes there are. Only a success looks at the failure, rethrowing ContractViolationException unchanged and wrapping everything else in the transport exception with the same code and the same mutation flag as now.

The smaller alternative is to keep the throwing reader and catch its exceptions separately for error answers. That restores the status, but it throws away the bytes that did arrive, and with them the error code. Callers probably branch on that code, so a bare "http_error" would be a poor substitute when "maintenance" was received in full. Returning the partial bytes costs little and keeps a single reading path for both kinds of answer.

Getting the code out of a truncated document needs something other than JsonDocument, which rejects incomplete JSON. Utf8JsonReader with isFinalBlock set to false suits this: it yields complete tokens and simply stops when the data runs out, so a half-received string is never reported as a code. ReadLeadingCode accepts a "code" property only at depth 2 beneath a top-level "error", so a "code" inside details, which sits deeper, cannot be mistaken for it. If the value is not a string or is empty, the result is null and "http_error" stands.

I still let JsonDocument try first. A connection can break after the closing brace, and then the bytes form a complete document even though the read failed; in that case both code and details are usable. The fallback runs only when parsing fails and the body is known not to be whole. A complete body that is not JSON, such as a proxy's HTML page, keeps "http_error" exactly as it does now.

For the time limit I choose silence rather than total duration. A deadline over the whole body would turn a large download on a weak line into a failure although it is progressing. Re-arming CancelAfter before each read gives every wait the full client Timeout: a body that delivers a chunk every twenty seconds finishes under a thirty second limit, however many chunks it has. Reusing the client's Timeout also avoids a new setting. The transport is built over an HttpClient at application start, in the live composition and for email composing, so whoever configures that client already controls the value, and an infinite Timeout is accepted by CancelAfter as no limit.

Caller cancellation has to stay distinct from the stall. The linked source fires for both, so the first catch checks the caller's token and rethrows, and only otherwise does the cancellation count as a stall. That applies to error answers too: a user who cancels while a 503 body is trickling in gets a cancellation. One small difference is that the rethrown exception may carry the linked token rather than the caller's. Code that compares the exception's token would notice; I expect callers to check their own token, but that still has to be checked.

The size cap and its message stay the same. A declared length above MaxResponseBytes still stops before any read, so an error answer like that reports its status with "http_error", there being no bytes to look in. When the length is absent, the error answer yields its code from the part below the cap. Successful answers that are too large throw ContractViolationException with the same text as before.

Clearing needs care because partial bytes now leave the reader. The error path keeps its finally around ToHttpException, and the failed success path clears the array before throwing. The reader still clears its own buffer and the stream's buffer in its finally block, which runs after ToArray has made the copy that is returned.

Tests should pin a 503 cut in the middle of details, expecting status, code and Retry-After; one cut before the code, expecting "http_error"; and one with a "code" only inside details, which must also give "http_error". An oversize 500 should be an HTTP error while an oversize 200 stays a contract violation. With a short client Timeout, a silent 200 should end as "response_interrupted", a silent 503 as a 503, and a body dripping within the limit but longer than it in total should succeed. Cancelling during the body must still surface as a cancellation.

@@ -21,8 +21,9 @@
 /// <summary>
 /// The live shell's send path over one HttpClient whose BaseAddress is the API origin. Each
 /// request carries the session bearer and the organization of the context; a body is sent as
-/// JSON (web naming). A non-success answer throws BottleHttpException; a failure without an
-/// answer throws BottleTransportException.
+/// JSON (web naming). A non-success answer throws BottleHttpException, even when its body does
+/// not arrive whole; a failure without an answer, or a success whose body is cut off or falls
+/// silent for longer than the client timeout, throws BottleTransportException.
 /// </summary>
 public sealed class BottleHttpTransport : IBottleJsonTransport
 {
@@ -65,6 +66,7 @@
         HttpResponseMessage response;
         try
         {
+            // The client timeout covers only the wait for the headers; FillAsync bounds the body.
             response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
@@ -83,22 +85,13 @@
         }
         using (response)
         {
-            byte[] bytes;
-            try
-            {
-                bytes = await ReadBoundedAsync(response, cancellationToken);
-            }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
-            catch (Exception error) when (error is HttpRequestException or IOException or OperationCanceledException)
-            {
-                // The server answered but its body was lost on the way.
-                throw new BottleTransportException("response_interrupted", mutation, error);
-            }
+            var (bytes, failure) = await ReceiveAsync(response, cancellationToken);
+            // The status comes first: a refusal is an answer with or without its whole body.
             if (!response.IsSuccessStatusCode)
             {
                 try
                 {
-                    throw ToHttpException(response, bytes);
+                    throw ToHttpException(response, bytes, whole: failure is null);
                 }
                 finally
                 {
@@ -106,6 +99,13 @@
                     Array.Clear(bytes);
                 }
             }
+            if (failure is not null)
+            {
+                Array.Clear(bytes);
+                if (failure is ContractViolationException) throw failure;
+                // The server answered but its body was lost on the way.
+                throw new BottleTransportException("response_interrupted", mutation, failure);
+            }
             return new BottleJsonResponse(
                 response.StatusCode,
                 bytes,
@@ -117,9 +117,9 @@
 
     /// <summary>
     /// Reads {"error": {"code": "...", "details": {...}}}; a body without a code (or not JSON)
-    /// keeps "http_error".
-    /// </summary>
-    private static BottleHttpException ToHttpException(HttpResponseMessage response, byte[] bytes)
+    /// keeps "http_error". A body that is not whole still gives the code that came before the break.
+    /// </summary>
+    private static BottleHttpException ToHttpException(HttpResponseMessage response, byte[] bytes, bool whole)
     {
         var code = "http_error";
         BottleSafeErrorDetails? details = null;
@@ -139,7 +139,10 @@
                 if (error.TryGetProperty("details", out var detailsValue)) details = BottleSafeErrorDetails.From(detailsValue);
             }
         }
-        catch (JsonException) { }
+        catch (JsonException)
+        {
+            if (!whole) code = ReadLeadingCode(bytes) ?? code;
+        }
         var retry = response.Headers.RetryAfter;
         TimeSpan? retryAfter = retry?.Delta
             ?? (retry?.Date is { } date ? date - DateTimeOffset.UtcNow : null);
@@ -147,6 +150,30 @@
         return new BottleHttpException(response.StatusCode, code, retryAfter, details);
     }
 
+    /// <summary>
+    /// The error code in the start of a broken-off body; null when the break came before it.
+    /// </summary>
+    private static string? ReadLeadingCode(byte[] bytes)
+    {
+        // Without a final block the reader yields complete tokens only, never half a code.
+        var reader = new Utf8JsonReader(bytes, isFinalBlock: false, state: default);
+        var inError = false;
+        try
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonTokenType.PropertyName) continue;
+                // Depth 2 is the error object itself; a "code" among the details lies deeper.
+                if (reader.CurrentDepth == 1) inError = reader.ValueTextEquals("error");
+                else if (inError && reader.CurrentDepth == 2 && reader.ValueTextEquals("code"))
+                    return reader.Read() && reader.TokenType == JsonTokenType.String
+                        && reader.GetString() is { Length: > 0 } code ? code : null;
+            }
+        }
+        catch (Exception error) when (error is JsonException or InvalidOperationException) { }
+        return null;
+    }
+
     private static IReadOnlyDictionary<string, string> SafeHeadersOf(HttpResponseMessage response)
     {
         var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -158,27 +185,51 @@
         return headers;
     }
 
-    private static async Task<byte[]> ReadBoundedAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    /// <summary>
+    /// Copies the body into output and returns what stopped it early, or null when it is whole.
+    /// The caller's own cancellation is still thrown.
+    /// </summary>
+    private async Task<Exception?> FillAsync(
+        HttpResponseMessage response,
+        MemoryStream output,
+        byte[] buffer,
+        CancellationToken cancellationToken)
     {
         // A declared oversize length fails fast; the loop still enforces the cap when the length
         // is absent or understated.
         if (response.Content.Headers.ContentLength > MaxResponseBytes)
-            throw new ContractViolationException("Bottle response is too large.");
-        await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
+            return new ContractViolationException("Bottle response is too large.");
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
+            while (true)
+            {
+                // Every read gets the full limit, so a slow body that keeps moving is not cut off.
+                stall.CancelAfter(_client.Timeout);
+                var read = await input.ReadAsync(buffer, stall.Token);
+                if (read == 0) return null;
+                if (output.Length + read > MaxResponseBytes)
+                    return new ContractViolationException("Bottle response is too large.");
+                output.Write(buffer, 0, read);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
+        catch (Exception error) when (error is HttpRequestException or IOException or OperationCanceledException)
+        {
+            return error;
+        }
+    }
+
+    private async Task<(byte[] Bytes, Exception? Failure)> ReceiveAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
         using var output = new MemoryStream();
         var buffer = new byte[64 * 1024];
         try
         {
-            while (true)
-            {
-                var read = await input.ReadAsync(buffer, cancellationToken);
-                if (read == 0) break;
-                if (output.Length + read > MaxResponseBytes)
-                    throw new ContractViolationException("Bottle response is too large.");
-                output.Write(buffer, 0, read);
-            }
+            var failure = await FillAsync(response, output, buffer, cancellationToken);
             // ToArray copies, so the returned body shares no buffer with the stream.
-            return output.ToArray();
+            return (output.ToArray(), failure);
         }
         finally
         {
